A field definition can contradict itself. Once Type has been read for a recognised DataType, it keeps that answer even if DataType is changed afterwards, while GetBlaiseType follows the new name. The same column can then claim int values and a Blaise string type. The recognised names are also spelled out twice, once for each result, so the two lists can drift apart.

Type should follow the current DataType unless a caller has assigned a type, which must still win. Each recognised name should be declared in one place. Results for blank and unrecognised names stay as they are.

The class answers two questions about a column from one string: which CLR type its values have, and which Blaise type it is. The Type getter switches over the lower-cased DataType, stores what it finds in _type and returns it. GetBlaiseType switches over the same lower-cased string and returns directly. The two answers come from the same input but have different lifetimes, and that is the root of the trouble.

A concrete sequence shows it. I set DataType to "integer" and read Type: the getter stores typeof(int) in _type and returns it. I then set DataType to "string". Type still returns int, because the check at the top of the getter finds _type filled and goes no further. GetBlaiseType returns BlaiseDataType.String. The definition now describes a string column whose values are int, and whether that happens depends only on whether somebody read Type too early.

The cause is that _type has two jobs. It holds a type that a caller assigned on purpose, which should win, and it holds a type the getter worked out for itself, which should only last as long as the DataType it came from. Once the field is filled, nothing tells the two apart, so the getter has to treat a stale derived value as if it were a deliberate override.

I could keep the cache and clear it whenever DataType changes. That means turning DataType from a field into a property, and its setter would face the same ambiguity: clearing _type would also throw away a type that a caller assigned. It would need a second field or a flag to remember where the value came from. That is a lot of state to protect a lookup among eight names.

The simpler course is to stop storing derived types at all. _type then means one thing only, the type a caller assigned, and null means that nobody has assigned one. The getter returns it if present and otherwise looks up the current DataType. No invalidation is needed because nothing derived is kept, and DataType stays the plain field it is now, so code that sets it needs no change.

The second weakness is the pair of switches. Both list the same eight names: string, integer, datetype, timetype, enumeration, classification, set and real. Supporting another name means remembering both places, and forgetting one fails quietly: the name would give a proper Blaise type with a null Type, or a proper CLR type with the Blaise String fallback. Since I am rewriting the getter's half anyway, I want one table, KnownTypes, where each name carries both results in the same row.

For the row I use a Tuple of the CLR type and the Blaise type. A small nested class with named members would read a little better than Item1 and Item2, but each item is used exactly once, in a member whose name says what it returns, and the table's comment gives the order. Tuple lives in System, so the only new import is System.Collections.Generic for the dictionary.

Matching has to keep its present rules. The switches compare DataType.ToLowerInvariant() with lower-case literals, so I keep that call and give the dictionary lower-case keys with its default comparer. A case-insensitive comparer would look tidier, but it folds case by its own rules, and I would rather not have to argue about odd characters. The price is that a key must be written in lower case or it never matches, which the table's comment makes plain.

The two members disagree on names they do not know, and that has to survive. With DataType "money", the present getter matches no case, leaves _type null and returns null, while GetBlaiseType reaches its default and returns String. With the table, TryGetValue fails in both: the getter falls through to return null and GetBlaiseType falls through to its final return of BlaiseDataType.String. The results are the same, and the difference moves into the summary of GetBlaiseType, since the comment that explained it sat inside the switch.

Because the fallbacks differ, I leave the lookup in each member rather than adding a helper. Each one already has its own guard against a blank DataType, which must remain since calling ToLowerInvariant on null would throw. A helper would wrap a single TryGetValue call and return something both callers then have to test again. What was worth sharing is the list of names, and that is now shared.

Running the first example again under the new code: DataType "integer" gives int from the table, with _type still null. After DataType becomes "string", Type looks it up again and returns string, in step with GetBlaiseType. If DataType becomes "money" or blank instead, Type now returns null where it used to return the leftover int. That is a visible difference, but it is the honest answer, and the same one a fresh definition with that name gives.

Overrides keep working. If a caller assigns typeof(long) to Type on an "integer" definition, the getter returns long before and after, whatever happens to DataType later, and GetBlaiseType still returns Integer. Assigning null drops the override, and the getter goes back to deriving the type, as it effectively does today. That is worth a short comment in the setter, because it is the only way back to the derived type.

As for callers, SimpleDataModel creates a FieldDefinition and then assigns its DataType, which works just as before. Code that relies on Type staying frozen after a change of DataType is probably absent, as it would have to want the mismatch. The cost is a lower-casing and a dictionary lookup on every read of an unassigned Type instead of a field read, which I consider negligible for describing columns. The table is static and only ever read after initialisation, so sharing it between definitions is safe.

Tests should pin all eight names for both members, with at least one in mixed case such as "DateType", which must give DateTime and Date. They should cover null, blank and "money", expecting a null Type and the Blaise String type. The regression case reads Type, changes DataType and reads Type again, once to a known name and once to an unknown one. A last pair assigns a type, changes DataType and expects the assigned type to hold, then assigns null and expects the derived one back.

@@ -1,13 +1,14 @@
 /*
  * Describes one column by its declared DataType string and derives two things from it, matching
- * the name without regard to case: a CLR type for values and the matching Blaise DataType. Type
- * caches the CLR type it finds in _type. A caller can also assign Type directly, which overrides
- * the mapping. GetBlaiseType always reads DataType afresh, so an assigned Type does not change it.
+ * the name without regard to case: a CLR type for values and the matching Blaise DataType. Both
+ * come from the KnownTypes table and follow DataType when it changes. A caller can also assign
+ * Type directly, which overrides the table for Type only; GetBlaiseType ignores it.
  */
 namespace PritaNor.Blaise.Data.Common
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using PritaNor.Blaise.Meta.ValueTypes;
     using BlaiseDataType = PritaNor.Blaise.Meta.ValueTypes.DataType;
@@ -21,8 +22,8 @@
     internal class FieldDefinition : DefinitionBase
     {
         /// <summary>
-        /// Cache for Type; stays null until the getter resolves a known DataType or a caller
-        /// assigns a type.
+        /// Type assigned by a caller; null while Type is to be derived from DataType. The getter
+        /// never writes it.
         /// </summary>
         private Type _type;
         #region Fields (4) 
@@ -35,6 +36,22 @@
         /// Nullability is kept as text rather than a bool, and new definitions start as nullable.
         /// </summary>
         internal string IsNullable = "YES";
+        /// <summary>
+        /// Every known DataType name, in lower case, with the CLR type for its values and its
+        /// Blaise type, in that order.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<Type, BlaiseDataType>> KnownTypes =
+            new Dictionary<string, Tuple<Type, BlaiseDataType>>
+            {
+                { "string", Tuple.Create(typeof(string), BlaiseDataType.String) },
+                { "integer", Tuple.Create(typeof(int), BlaiseDataType.Integer) },
+                { "datetype", Tuple.Create(typeof(DateTime), BlaiseDataType.Date) },
+                { "timetype", Tuple.Create(typeof(DateTime), BlaiseDataType.Time) },
+                { "enumeration", Tuple.Create(typeof(int), BlaiseDataType.Enumeration) },
+                { "classification", Tuple.Create(typeof(string), BlaiseDataType.Classification) },
+                { "set", Tuple.Create(typeof(string), BlaiseDataType.Set) },
+                { "real", Tuple.Create(typeof(decimal), BlaiseDataType.Real) }
+            };
         #endregion Fields 
 
         #region Properties (4) 
@@ -43,52 +60,26 @@
         {
             get
             {
-                // A cached or assigned type wins, even if DataType was changed after the type was
-                // computed.
+                // A type assigned by a caller wins, whatever DataType says.
                 if (!Equals(_type, null))
                 {
                     return _type;
                 }
                 if (!String.IsNullOrWhiteSpace(DataType))
                 {
-                    // Lower-casing first lets "DateType" and "datetype" both map to DateTime; date
-                    // and time kinds share DateTime, and integer and enumeration share int.
-                    switch (DataType.ToLowerInvariant())
+                    // Never stored in _type, so a later change of DataType shows on the next read.
+                    Tuple<Type, BlaiseDataType> known;
+                    if (KnownTypes.TryGetValue(DataType.ToLowerInvariant(), out known))
                     {
-                        case "string":
-                            _type = typeof(string);
-                            break;
-                        case "integer":
-                            _type = typeof(int);
-                            break;
-                        case "datetype":
-                            _type = typeof(DateTime);
-                            break;
-                        case "timetype":
-                            _type = typeof(DateTime);
-                            break;
-                        case "enumeration":
-                            _type = typeof(int);
-                            break;
-                        case "classification":
-                            _type = typeof(string);
-                            break;
-                        case "set":
-                            _type = typeof(string);
-                            break;
-                        case "real":
-                            _type = typeof(decimal);
-                            break;
+                        return known.Item1;
                     }
-                    // An unrecognised name leaves _type null, so null is returned and the lookup
-                    // runs again on the next read.
-                    return _type;
                 }
-                // A blank DataType returns null without caching anything.
+                // A blank or unrecognised DataType has no CLR type.
                 return null;
             }
             set
             {
+                // Assigning null drops the override, and Type follows DataType again.
                 _type = value;
             }
         }
@@ -97,34 +88,17 @@
         #region Methods (1) 
 
         /// <summary>
-        /// Returns the Blaise type of the field.
+        /// Returns the Blaise type of the field. A blank or unrecognised DataType gives String,
+        /// unlike Type; for example "money" gives String here but a null Type.
         /// </summary>
         internal BlaiseDataType GetBlaiseType()
         {
             if (!String.IsNullOrWhiteSpace(DataType))
             {
-                switch (DataType.ToLowerInvariant())
+                Tuple<Type, BlaiseDataType> known;
+                if (KnownTypes.TryGetValue(DataType.ToLowerInvariant(), out known))
                 {
-                    case "string":
-                        return BlaiseDataType.String;
-                    case "integer":
-                        return BlaiseDataType.Integer;
-                    case "datetype":
-                        return BlaiseDataType.Date;
-                    case "timetype":
-                        return BlaiseDataType.Time;
-                    case "enumeration":
-                        return BlaiseDataType.Enumeration;
-                    case "classification":
-                        return BlaiseDataType.Classification;
-                    case "set":
-                        return BlaiseDataType.Set;
-                    case "real":
-                        return BlaiseDataType.Real;
-                    // Unknown names fall back to String here, unlike Type, which returns null for
-                    // them; for example "money" gives String from this method but a null Type.
-                    default:
-                        return BlaiseDataType.String;
+                    return known.Item2;
                 }
             }
             return BlaiseDataType.String;
